The config classes for windows, enemies, clouds and items all describe behaviour per floor range (Floor_Min/Floor_Max), but they offer no way to ask "which entry applies on this floor?". Every consumer has to repeat the same scan, bound checks and fallback to the item's default chance, and small differences in inclusive or exclusive bounds can creep in. Each of these config types should be able to answer that question itself. Bounds should be inclusive, the first matching entry in list order should win, and missing lists should be handled. The JSON layout must stay exactly as it is.

These classes are plain JsonUtility targets: public fields, a few enums, and no behaviour at all. Several of them share one idea, an integer floor window given by Floor_Min and Floor_Max with a payload attached. Periodicity carries a time range. SkipFloor carries a delta range. Possibilities carries a money range, a Possibility chance and a PrefabPath. WindowState.plankPossibilities, EnemyPeriodicity.enemyPeriodicity, CloudPeriodicity.cloudPeriodicity, EnemyFloors.enemyFloors and ItemParams.possibilities are all lists of these windows. Nothing in the file turns a floor number into the entry that governs it.

The gap shows up in the calling code. The building code tests wndowItems.closedWindow.plankPossibilities against null before using it, and it very probably then walks the array and compares the floor against each range by hand. The enemy spawner, the cloud spawner and the item dropper probably do the same. Every such loop has to decide on its own whether Floor_Max is inclusive, what to do when ranges overlap, and what to fall back to. For items, the comment on ItemParams already says the possibilities are per-floor overrides beside a single default Possibility, so the fallback is part of the data's meaning. Yet it lives only in callers.

I want each of these types to answer the lookup itself. The rule belongs next to the fields it reads, where the comments describing those fields already live. This file is the one place that knows Floor_Min and Floor_Max form a range, so it is the natural home for the check.

The serialized shape must not move. JsonUtility serializes instance fields only, public ones or ones marked [SerializeField], and it ignores methods, including static ones. So I add only methods: no fields, no properties backed by fields, and no attributes. Every existing JSON file still reads into the same objects. Anything that writes these objects back out, such as a saved challenge list, produces the same text, though those classes are untouched anyway. The use sites that index curtainList, lampList, interiorList and read openedWindow.Path keep compiling, because nothing they touch changes.

I settle the semantics first. A range contains a floor when floor >= Floor_Min and floor <= Floor_Max, with both ends included. That reading matches how such tables are usually written, with adjacent entries like 0–10 and 11–50. An inverted range, where Floor_Min is greater than Floor_Max, simply never matches. I do not try to repair it, because the file already leaves min/max pairs unchecked elsewhere. When ranges overlap, the first entry in array order wins, so the JSON author controls priority by ordering. Null entries inside a list are skipped, and a null list yields no match. The existing null check on plankPossibilities shows that a missing list is a real case.

For structure, each range type gets an instance ContainsFloor plus a static FindForFloor that takes an array of that type. Possibilities, Periodicity and SkipFloor each get one. The container types then expose a one-line lookup that passes their own array. WindowState gets a plank lookup, EnemyPeriodicity and CloudPeriodicity get a period lookup, and EnemyFloors gets a skip lookup. I considered one generic helper over an interface, but the three types have no common base. Adding one would be more machinery than three short loops, and the file's style is flat and concrete. Putting the static finder on the element type keeps WindowState and ItemParams sharing a single implementation for Possibilities.

ItemParams gets one more step: PossibilityForFloor returns the matched override's Possibility, or the item's own Possibility when no override matches. This is the fallback the class comment describes, so I extend that comment to say the lookup applies it. I deliberately do not add a money or time equivalent. The money override is a Money_Min/Money_Max range while the default is a single Money value, and turning a range into a value means picking randomly. That choice belongs to the dropper, not to a data class.

CloudPeriodicity also has its own MinFloor. I leave the period lookup purely range-based and do not gate it on MinFloor. Whether clouds appear below MinFloor at all is a separate decision the spawner already makes, and folding it into the lookup would quietly change what callers get. The doc comment on the new method says so, so nobody assumes otherwise.

Here is a concrete case. Suppose closedWindow.plankPossibilities holds two entries: {Floor_Min 0, Floor_Max 10, Possibility 0.2} and {Floor_Min 11, Floor_Max 50, Possibility 0.5}. Today there is no call to make; a caller writes its own loop. With the new lookup, floor 10 gives the first entry (0.2) because the upper bound is included. Floor 11 gives the second (0.5). Floor 60 gives null, and if plankPossibilities is null the answer is null rather than an exception.

Now an item with Possibility 0.1 and one override {Floor_Min 5, Floor_Max 20, Possibility 0.3}. PossibilityForFloor(7) returns 0.3 and PossibilityForFloor(30) returns 0.1. With an empty or null possibilities array, every floor returns 0.1. If a second override {Floor_Min 15, Floor_Max 40, Possibility 0.9} follows the first, floor 18 still returns 0.3 because the earlier entry wins.

The remaining callers keep working unchanged. Moving them onto the new lookups is a follow-up, and each move needs a check that the caller's current bounds really were inclusive on both ends. If one of them uses an exclusive upper bound, switching it would change which entry applies at a boundary floor. That has to be checked before the loop is replaced.

Everything sits inside the existing regions, in the file's indentation. Tabs are used in the interior region and four spaces in the enemy region, and braces go on their own lines as in the neighbouring classes. No new using directive is needed, since only plain loops and comparisons are involved.

A test should pin down both inclusive bounds (Floor_Min and Floor_Max themselves match), first-wins ordering on overlap, and that inverted ranges never match. It should cover null lists and null entries returning no match, and the ItemParams fallback for both a missing list and a miss. It should also confirm that a JsonUtility round trip of each touched class produces the same JSON as before, so the on-disk format is visibly unchanged.

@@ -30,6 +30,15 @@
 		/// prefab path.
 		/// </summary>
 		public Possibilities[] plankPossibilities;
+
+		/// <summary>
+		/// First plank option, in list order, whose floor range holds the floor; null when the list
+		/// is missing or no range matches.
+		/// </summary>
+		public Possibilities PlankForFloor(int floor)
+		{
+			return Possibilities.FindForFloor(plankPossibilities, floor);
+		}
 	}
 
 	/// <summary>
@@ -172,12 +181,40 @@
         public int Floor_Max;
         public int Delta_Min;
         public int Delta_Max;
+
+        /// <summary>
+        /// True when floor lies between Floor_Min and Floor_Max, both ends included.
+        /// </summary>
+        public bool ContainsFloor(int floor)
+        {
+            return floor >= Floor_Min && floor <= Floor_Max;
+        }
+
+        /// <summary>
+        /// First entry, in list order, whose floor range holds the floor; null when none does.
+        /// </summary>
+        public static SkipFloor FindForFloor(SkipFloor[] list, int floor)
+        {
+            if (list == null)
+                return null;
+            foreach (SkipFloor entry in list)
+            {
+                if (entry != null && entry.ContainsFloor(floor))
+                    return entry;
+            }
+            return null;
+        }
     }
     
     [Serializable]
     public class EnemyFloors
     {
         public SkipFloor[] enemyFloors;
+
+        public SkipFloor ForFloor(int floor)
+        {
+            return SkipFloor.FindForFloor(enemyFloors, floor);
+        }
     }
     /// <summary>
     /// Pairs an integer floor range with a float time range; shared by enemy and cloud lists.
@@ -189,11 +226,39 @@
         public int Floor_Max;
         public float Time_Min;
         public float Time_Max;
+
+        /// <summary>
+        /// True when floor lies between Floor_Min and Floor_Max, both ends included.
+        /// </summary>
+        public bool ContainsFloor(int floor)
+        {
+            return floor >= Floor_Min && floor <= Floor_Max;
+        }
+
+        /// <summary>
+        /// First entry, in list order, whose floor range holds the floor; null when none does.
+        /// </summary>
+        public static Periodicity FindForFloor(Periodicity[] list, int floor)
+        {
+            if (list == null)
+                return null;
+            foreach (Periodicity entry in list)
+            {
+                if (entry != null && entry.ContainsFloor(floor))
+                    return entry;
+            }
+            return null;
+        }
     }
     [Serializable]
     public class EnemyPeriodicity
     {
         public Periodicity[] enemyPeriodicity;
+
+        public Periodicity ForFloor(int floor)
+        {
+            return Periodicity.FindForFloor(enemyPeriodicity, floor);
+        }
     }
     [Serializable]
     public class CloudPeriodicity
@@ -205,6 +270,14 @@
         public float MinSpeed;
         public float MaxSpeed;
         public Periodicity[] cloudPeriodicity;
+
+        /// <summary>
+        /// Matches on the list's floor ranges only; MinFloor is not applied here.
+        /// </summary>
+        public Periodicity ForFloor(int floor)
+        {
+            return Periodicity.FindForFloor(cloudPeriodicity, floor);
+        }
     }
 
     [Serializable]
@@ -294,11 +367,35 @@
         public int Floor_Max;
         public float Possibility;
         public string PrefabPath;
+
+        /// <summary>
+        /// True when floor lies between Floor_Min and Floor_Max, both ends included.
+        /// </summary>
+        public bool ContainsFloor(int floor)
+        {
+            return floor >= Floor_Min && floor <= Floor_Max;
+        }
+
+        /// <summary>
+        /// First entry, in list order, whose floor range holds the floor; null when none does.
+        /// </summary>
+        public static Possibilities FindForFloor(Possibilities[] list, int floor)
+        {
+            if (list == null)
+                return null;
+            foreach (Possibilities entry in list)
+            {
+                if (entry != null && entry.ContainsFloor(floor))
+                    return entry;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// One item definition; possibilities gives per-floor-range overrides beside the single default
-    /// Money, Possibility and Time values.
+    /// Money, Possibility and Time values. PossibilityForFloor applies the first matching override
+    /// and falls back to the default Possibility.
     /// </summary>
     [Serializable]
     public class ItemParams
@@ -313,6 +410,12 @@
         // default quantity of the money on the location
         public int Money;
         public Possibilities[] possibilities;
+
+        public float PossibilityForFloor(int floor)
+        {
+            Possibilities entry = Possibilities.FindForFloor(possibilities, floor);
+            return entry != null ? entry.Possibility : Possibility;
+        }
     }
 
     [Serializable]
